A mesh made of several sub-meshes does not survive a save and load. The serializer stores all triangles as one list, so the loaded mesh has a single sub-mesh, and a renderer with several materials no longer puts each one on its own triangles. For a sliced part whose cut face has its own material, that loses visible information.

Let the caller ask for the sub-mesh split to be kept when writing, and have reading restore it. Callers that do not ask must get the same bytes as today, and data already saved must still load.

The writer takes its indices from `mesh.triangles`, and in Unity that property returns the triangles of every sub-mesh joined into one array. What goes into the stream is the length of that array followed by the indices. Nothing in those bytes says where one sub-mesh ends and the next begins, so the split is already lost when the data is written, and no change to reading alone can bring it back.

The reading side mirrors this. It reads one count, fills one array and assigns it to `mesh.triangles`, and that assignment leaves the mesh with exactly one sub-mesh. A renderer pairs its materials with sub-meshes by position, so after loading only the first material has its proper counterpart. The geometry is right and the shape looks intact, which makes the loss easy to miss until a part with two materials is loaded.

A small example shows it. Take four vertices and two sub-meshes, the first with indices 0, 1, 2 and the second with 0, 2, 3. Today the index section is the count 6 followed by 0, 1, 2, 0, 2, 3, which is 28 bytes. Reading gives a mesh with `subMeshCount` 1 and all six indices in it. The second material has no sub-mesh of its own any more.

With the split requested, the same mesh gives the number of lists, 2, then 3 with 0, 1, 2, then 3 with 0, 2, 3. That is nine ints, or 36 bytes, so the price is one extra int for the number of lists and one more count for the second list. Reading sets `subMeshCount` to 2 and hands each list to its own sub-mesh, so both materials find their triangles again.

I make this a request by the caller and not the new default. The program writes both a collider mesh and a part's visible mesh through this method, passing `false` for tangents in both cases. A collider has no use for a material split, and those calls should keep producing what they produce now. `saveTangents` already sets the pattern of a bool that decides whether something optional is stored, so a second bool next to it fits.

Giving that parameter a default of `false` keeps the two-argument calls compiling unchanged and keeps their output the same. A separate method would also work, but it would either repeat the whole header and channel code or force that code into a shared helper for the sake of one section at the end. The visible part mesh is the natural place to turn the option on, and that is a decision for the saving code, made separately.

The layout needs a marker so the reader knows which form of index section follows. One candidate is a spare bit in the channel byte, but the reader in builds that exist today compares only the version and would probably ignore a bit it does not know. It would then take the number of lists for the number of indices and return a mesh with wrong triangles. The version int exists precisely to turn misreading into a refusal.

So I use a second version number, 2, for data with one list per sub-mesh, and leave `Version` at 1 for the flat list. Simply raising `Version` to 2 would be the wrong move, because the check accepts only an equal value and every save made so far starts with 1. The reader instead accepts both numbers, and anything else still logs the same error and returns null.

The split layout is written only when the caller asks for it and the mesh has more than one sub-mesh. With a single sub-mesh there is nothing to preserve, so the flat form carries everything and the bytes are identical whether or not the option is set. This also keeps such data readable by a build that knows only version 1, which is a useful property to have for nothing.

Empty sub-meshes deserve care. If the middle one of three has no triangles, it must still be stored, because dropping it would shift the third material onto the second slot. Writing a count of 0 for it handles this without a special case: the reader gets an empty array for that position and the following list still lands at index 2. The number of lists is therefore always the mesh's own `subMeshCount`.

On reading, the order of calls matters. `SetTriangles` can only address a sub-mesh that exists, and a new mesh starts with one, so `subMeshCount` has to be set before the loop. The index data also has to stay the last thing applied, since Unity checks indices against the vertices already in place. Both branches keep that position after the per-vertex channels.

Both layouts use the same building block, a count followed by that many ints, so I put it into one writing helper and one reading helper. In the writer I treat the flat case as an array holding one list. Then the loop is the same for both forms, and the only difference is whether the number of lists goes out first. That keeps the two layouts from drifting apart later.

One limit remains. `GetTriangles` is about triangles, so a sub-mesh made of lines or points is probably not preserved by this any more than by `mesh.triangles` now. Sliced parts are presumably plain triangle meshes, so I do not widen the format for other topologies. The comments on the version constants also need to change, since the present one says that any first int other than `Version` is rejected.

A test should pin down four things. The two-sub-mesh example written with the option comes back with `subMeshCount` 2 and with 0, 1, 2 and 0, 2, 3 in their places. The same mesh written without it still begins with 1 and reads back as one list of six. A single-sub-mesh mesh gives equal bytes with the option on and off. A mesh with an empty middle sub-mesh keeps all three positions.

@@ -15,10 +15,18 @@
 public static class MeshSerializer
 {
     /// <summary>
-    /// ReadMesh rejects any data whose first int differs from this value. Bumping it makes bytes
+    /// First int of data that stores all triangle indices as one flat list. ReadMesh rejects any
+    /// data whose first int is neither this value nor SubMeshVersion. Bumping it makes bytes
     /// saved earlier unreadable instead of misread.
     /// </summary>
     private const int Version = 1;
+
+    /// <summary>
+    /// First int of data that stores the number of sub-meshes and then one index list for each.
+    /// Everything before the indices is laid out as in Version. A reader that knows only Version
+    /// refuses such data instead of taking the number of sub-meshes for an index count.
+    /// </summary>
+    private const int SubMeshVersion = 2;
 
     /// <summary>
     /// These bit flags are OR-ed into one channel byte, so normals plus uv give 1 | 2 = 3. The bit
@@ -30,7 +38,12 @@
     private const byte HasColors = 8;
     private const byte HasTangents = 16;
 
-    public static byte[] WriteMesh(Mesh mesh, bool saveTangents)
+    /// <summary>
+    /// Packs a mesh into bytes for ReadMesh. With saveSubMeshes, a mesh of several sub-meshes
+    /// keeps its split, so each material still finds its own triangles after loading. Without it,
+    /// all triangles come back as a single sub-mesh.
+    /// </summary>
+    public static byte[] WriteMesh(Mesh mesh, bool saveTangents, bool saveSubMeshes = false)
     {
         if (mesh == null)
         {
@@ -43,7 +56,12 @@
         Vector2[] uv2 = mesh.uv2;
         Color[] colors = mesh.colors;
         Vector4[] tangents = saveTangents ? mesh.tangents : null;
-        int[] triangles = mesh.triangles ?? new int[0];
+        // A mesh with a single sub-mesh keeps the flat layout even when the caller asks for the
+        // split, so its bytes are the same either way.
+        bool splitTriangles = saveSubMeshes && mesh.subMeshCount > 1;
+        int[][] indexLists = splitTriangles
+            ? GetSubMeshIndices(mesh)
+            : new int[][] { mesh.triangles ?? new int[0] };
         int count = vertices.Length;
 
         // A channel is stored only when it has one entry per vertex.
@@ -62,8 +80,8 @@
         {
             // The header is an int32 version, the name as a BinaryWriter length-prefixed string,
             // an int32 vertex count and the flag byte. For 4 vertices with normals and uv and 6
-            // indices, the body after the header is 48 + 48 + 32 + 4 + 24 bytes.
-            writer.Write(Version);
+            // indices in the flat layout, the body after the header is 48 + 48 + 32 + 4 + 24 bytes.
+            writer.Write(splitTriangles ? SubMeshVersion : Version);
             writer.Write(mesh.name ?? string.Empty);
             writer.Write(count);
             writer.Write(channels);
@@ -116,12 +134,16 @@
                 }
             }
 
-            // The indices are written as plain ints, preceded by their count. They are not checked
-            // against the vertex count here.
-            writer.Write(triangles.Length);
-            foreach (int index in triangles)
-            {
-                writer.Write(index);
+            // The split layout puts the number of lists first. The flat layout always has exactly
+            // one list and does not say so. The indices are not checked against the vertex count
+            // here.
+            if (splitTriangles)
+            {
+                writer.Write(indexLists.Length);
+            }
+            foreach (int[] indices in indexLists)
+            {
+                WriteIndices(writer, indices);
             }
 
             // Flush pushes anything the writer still buffers into the stream before ToArray copies
@@ -143,7 +165,7 @@
         using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
         {
             int version = reader.ReadInt32();
-            if (version != Version)
+            if (version != Version && version != SubMeshVersion)
             {
                 Debug.LogError("MeshSerializer: unknown mesh data version " + version);
                 return null;
@@ -202,18 +224,60 @@
                 mesh.tangents = tangents;
             }
 
-            int triangleCount = reader.ReadInt32();
-            int[] triangles = new int[triangleCount];
-            for (int i = 0; i < triangleCount; i++)
-            {
-                triangles[i] = reader.ReadInt32();
-            }
             // Triangles are set last so that Unity checks the indices against a vertex count that
             // is already in place.
-            mesh.triangles = triangles;
+            if (version == SubMeshVersion)
+            {
+                // A new mesh has one sub-mesh, so the count is set before SetTriangles addresses
+                // the later ones.
+                int subMeshCount = reader.ReadInt32();
+                mesh.subMeshCount = subMeshCount;
+                for (int i = 0; i < subMeshCount; i++)
+                {
+                    mesh.SetTriangles(ReadIndices(reader), i);
+                }
+            }
+            else
+            {
+                mesh.triangles = ReadIndices(reader);
+            }
 
             return mesh;
         }
+    }
+
+    /// <summary>
+    /// One index list per sub-mesh, in sub-mesh order. An empty sub-mesh keeps its place as an
+    /// empty list, because materials are matched to sub-meshes by position.
+    /// </summary>
+    private static int[][] GetSubMeshIndices(Mesh mesh)
+    {
+        int[][] result = new int[mesh.subMeshCount][];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = mesh.GetTriangles(i) ?? new int[0];
+        }
+        return result;
+    }
+
+    // A list of indices is its int32 length followed by the indices as plain ints.
+    private static void WriteIndices(BinaryWriter writer, int[] indices)
+    {
+        writer.Write(indices.Length);
+        foreach (int index in indices)
+        {
+            writer.Write(index);
+        }
+    }
+
+    private static int[] ReadIndices(BinaryReader reader)
+    {
+        int[] result = new int[reader.ReadInt32()];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = reader.ReadInt32();
+        }
+        return result;
     }
 
     private static void WriteVector3(BinaryWriter writer, Vector3 v)
